When the Revit API rejects an argument of an element lookup, such as a class it cannot filter on or an empty list of element ids, the caller gets the API's bare argument error. It does not say which document was searched, which category, class or filter was asked for, or how many ids the search was limited to. Make these failures state all of that, along with the API's own explanation, for every element lookup here. They should arrive as a standard .NET argument exception, with the Revit one kept as its cause. Lookups that succeed must return what they return today.

The lookups here are thin chains over `FilteredElementCollector`. Each one creates a collector, applies some mix of `OfCategory`, `OfClass` and `WherePasses`, and hands the result back. None of them does anything when one of those calls fails, so whatever the Revit API throws goes straight to the caller. With several lookups that take different criteria, the bare API error leaves me guessing which query was refused.

Two inputs make this concrete. `OfClass` does not accept every element class: some exist in the API but have no native counterpart, and `Room` is the familiar one. The collector constructor that takes ids refuses an empty collection. Both raise `Autodesk.Revit.Exceptions.ArgumentException`. The text explains the rule that was broken, but it knows nothing of the document title or of the rest of the query, and those are what someone reading a failure needs first.

The timing helps. The summary on the first `GetElements` says the query runs only when the caller enumerates it, and that is true of the search itself. The arguments, however, are checked while the chain is being built, inside our own method. A try block around the construction therefore catches these errors, and nothing has to be enumerated early. I extend that summary so it says that a rejected argument fails at once, because the present sentence could lead a reader to expect the failure later.

I want one place that does this, not a try block in each lookup. `GetFilteredElementCollector` looks like the natural home, but it only covers the constructor, and a rejected class surfaces one step later. So I put a `BuildCollector` method in front of it. It takes the criteria as text and as a function, creates the collector through the existing factory and applies the function within the same try. `GetAll` goes through it too, passing null for the ids, which the factory treats as the whole document. That is the scope it searches now.

A tempting alternative is to pass the category, class and filter as optional values and let the shared method apply those that are set. I reject that because a null class or filter would then be skipped quietly and the caller would receive far too many elements. With a function per lookup, `OfClass(type)` and `WherePasses(filter)` are still called with exactly what the caller gave, so a null is still refused. In that case the name in the criteria text is blank and the API's message, appended at the end, explains the reason.

I catch only the Revit argument exception, through the alias `RevitArgumentException`, so it cannot be confused with the one in `System`. Its null-argument variant derives from it and is covered. Other Revit failures describe the state of the application or the document, not a bad query, and pass through untouched. What I throw is `System.ArgumentException` with the Revit exception as the inner one, so its type and stack trace remain available. This is the one change a caller can notice in code: a handler that catches the Revit type around these lookups would no longer match, and it still has to be checked whether one exists.

Take category `OST_Walls`, class `Wall` and an empty id list, in a document titled Plant. Today the constructor throws and the caller sees only the API's remark about the id collection. With the new lines the message begins "Cannot look up elements by category OST_Walls, class Autodesk.Revit.DB.Wall in document 'Plant', searching 0 given element id(s): " and then continues with that same remark. The zero points directly at the cause.

Now take the overload with a class and a filter, called with `Room`, an `ElementParameterFilter` and no ids. Today it fails in `OfClass` with advice about the class alone. Afterwards the text names class `Autodesk.Revit.DB.Architecture.Room`, filter `Autodesk.Revit.DB.ElementParameterFilter` and the whole document before giving that advice. The filter appears by its type name only, which is enough to recognise the query.

I considered returning no elements for an empty id list instead of failing. That would be a reasonable meaning, but it changes results and could hide a caller that lost its selection, so I leave it as an error. The handler itself must not fail either. A null document is among the arguments the constructor refuses, so the title is read only when there is a document, and the text says "(no document)" otherwise.

Tests need a running Revit, so they probably belong in whatever in-host checks the add-in has. They should pin down that an empty id list and an unsupported class each raise `System.ArgumentException` with the document title, the criteria and the scope in the message, and the Revit exception inside. A successful lookup with ids and one without should return the same elements as before, and the one that returns assembly instances should be covered for the same reason.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
+using RevitArgumentException = Autodesk.Revit.Exceptions.ArgumentException;
 
 namespace Calrerel.ModelSync.Addin.Revit.Extensions
 {
@@ -25,18 +26,25 @@
 
         /// <summary>
         /// Returns the collector itself, so the query runs only when the caller enumerates it.
+        /// The arguments are checked at once: one that the API rejects raises an
+        /// ArgumentException here, not during the enumeration.
         /// </summary>
         public static IEnumerable<Element> GetElements(this Document document, BuiltInCategory builtInCategory, System.Type type, ICollection<ElementId> elementIds = null)
         {
-            return GetFilteredElementCollector(document, elementIds)
-              .OfCategory(builtInCategory)
-              .OfClass(type);
+            return BuildCollector(
+              document,
+              elementIds,
+              "category " + builtInCategory + ", class " + type,
+              collector => collector.OfCategory(builtInCategory).OfClass(type));
         }
 
         public static IEnumerable<Element> GetElements(this Document document, ElementFilter filter, ICollection<ElementId> elementIds = null, bool filterByWhereElementIsNotElementType = false, bool filterByWhereElementIsViewIndependent = false)
         {
-            var elementCollector = GetFilteredElementCollector(document, elementIds)
-              .WherePasses(filter);
+            var elementCollector = BuildCollector(
+              document,
+              elementIds,
+              "filter " + filter,
+              collector => collector.WherePasses(filter));
 
             // Each optional flag narrows the same collector further; with both flags false, only
             // the filter applies.
@@ -57,9 +65,11 @@
 
         public static IEnumerable<Element> GetElements(this Document document, System.Type type, ElementFilter filter, ICollection<ElementId> elementIds = null, bool filterByWhereElementIsNotElementType = false, bool filterByWhereElementIsViewIndependent = false)
         {
-            var elementCollector = GetFilteredElementCollector(document, elementIds)
-              .OfClass(type)
-              .WherePasses(filter);
+            var elementCollector = BuildCollector(
+              document,
+              elementIds,
+              "class " + type + ", filter " + filter,
+              collector => collector.OfClass(type).WherePasses(filter));
 
             if (filterByWhereElementIsNotElementType)
             {
@@ -78,10 +88,46 @@
 
         private static IEnumerable<T> GetAll<T>(Document document, BuiltInCategory builtInCategory)
         {
-            return new FilteredElementCollector(document)
-              .OfCategory(builtInCategory)
-              .OfClass(typeof(T))
+            return BuildCollector(
+              document,
+              null,
+              "category " + builtInCategory + ", class " + typeof(T),
+              collector => collector.OfCategory(builtInCategory).OfClass(typeof(T)))
               .Cast<T>();
+        }
+
+        /// <summary>
+        /// Creates the collector and applies the criteria to it. The API checks its arguments
+        /// during these calls, but its errors do not describe the document and the whole query, so
+        /// they are raised again with both. The API's own error is kept as the inner exception.
+        /// </summary>
+        private static FilteredElementCollector BuildCollector(Document document, ICollection<ElementId> elementIds, string criteria, System.Func<FilteredElementCollector, FilteredElementCollector> applyCriteria)
+        {
+            try
+            {
+                return applyCriteria(GetFilteredElementCollector(document, elementIds));
+            }
+            catch (RevitArgumentException exception)
+            {
+                // The document itself can be the rejected argument, so there may be no title.
+                var title = document != null
+                  ? "'" + document.Title + "'"
+                  : "(no document)";
+
+                // The API also rejects an empty id list; the count makes that case easy to spot.
+                var scope = elementIds != null
+                  ? elementIds.Count + " given element id(s)"
+                  : "the whole document";
+
+                var message = string.Format(
+                  "Cannot look up elements by {0} in document {1}, searching {2}: {3}",
+                  criteria,
+                  title,
+                  scope,
+                  exception.Message);
+
+                throw new System.ArgumentException(message, exception);
+            }
         }
 
         private static FilteredElementCollector GetFilteredElementCollector(Document document, ICollection<ElementId> elementIds)
